UserBookmarkClicked and SetUserBookmarkListener both claim the dialog's one Java listener, and mixing them goes wrong. After a handler has been subscribed and a listener then set directly, removing the last handler detaches that unrelated listener. Subscribing another handler at that point may have no effect, so its clicks never arrive.

Unsubscribing should leave alone a listener the event does not own. Subscribing should always make the event live again, including for handlers that are still subscribed, with whichever side claimed the listener last receiving the clicks. Code that uses only one of the two should behave as before.

The event and the direct setter both end in the same place. The first subscription to UserBookmarkClicked creates an implementor and hands it to SetUserBookmarkListener, and a caller with its own listener uses that same method. The Java method is a plain setter taking one listener, so the Java fragment probably holds a single reference and each call replaces the previous one. Nothing on the managed side notices when that replacement happens.

The remove accessor is where this does visible harm. When no handlers are left, its callback calls SetUserBookmarkListener (null) unconditionally, on the assumption that the listener Java holds is still the implementor. Once someone has set their own listener, that assumption is false and the null wipes out a listener the event never owned.

The add accessor has the mirror problem. It reuses whatever implementor the weak reference still reaches, and only registers one when it has to create it. If the implementor was pushed out by a direct call but has not been collected yet, the new handler is appended to an object Java no longer calls. If it has been collected, a fresh one is created and registered, and everything works except that the earlier handlers are gone. So the outcome depends on garbage collection timing, which is the worst kind of behaviour to leave in an event.

Take a concrete sequence: handler A is subscribed, listener L is set directly, then A is unsubscribed, and the user taps a bookmark on page 7. Today, with the implementor still reachable, removing A empties it, null goes to Java, and neither A nor L hears about page 7. With the new logic the removal sees that the implementor had already been displaced, skips the null call, and L receives 7.

The second sequence starts the same way, with A subscribed and L set, but then handler B is subscribed and the tap is on page 3. Today, if the implementor survives, B joins an unregistered object, so L gets 3 and B gets nothing. Under the new logic the add accessor first passes the displaced implementor back to SetUserBookmarkListener and then appends B. A and B both see a PageNum of 3 and L no longer does, which matches what a first subscription after a direct listener already does today.

What is missing is one fact: whether the event's implementor exists but is not the listener last given to Java. I record it in SetUserBookmarkListener, because that is the one managed method both routes pass through. After the Java call returns, I compare the argument with the weak reference's target; if they differ, the target goes into displaced_implementor, otherwise that field becomes null. Doing this after the call means that an exception from Java leaves the record as it was.

I make that field a strong reference to the implementor rather than a boolean. While Java holds the implementor, the weak reference is enough, since Java keeps it alive. Once displaced, nothing else may hold it, and the subscribed handlers live inside it. A flag would tell me to register it again but could not stop it from vanishing first. The strong reference exists only during displacement and is dropped when the implementor is registered again or its last handler goes.

There is a smaller option: clear the weak reference whenever a different listener is set. That would protect L and make later subscriptions register a fresh implementor, but it would silently discard A, which never unsubscribed. The opposite extreme is to chain the two, so that the implementor forwards clicks to a directly set listener. That would change what Java is handed and make L keep firing after a subscription that replaces it today. I prefer to keep the last claimant winning and only make it reliable.

The field has to mean displaced, not registered, because SetUserBookmarkListener is virtual. An override that never calls the base method would leave a registered flag false for ever, and unsubscribing would then stop detaching for such a subclass. With my choice the field simply stays null there, and both accessors act as they do now. A listener replaced purely inside Java, without passing through the managed method, is also not recorded, so that case keeps its present behaviour.

Passing null directly counts as displacement too. If A is subscribed and the caller clears the listener, A goes quiet, but a later subscription registers the implementor again and A and B both fire. Removing A instead finds nothing to detach and makes no further call. Inside the remove callback I clear the weak reference before calling SetUserBookmarkListener (null), otherwise that call would record the emptied implementor as displaced and keep it alive for no reason. If a subscription takes the listener back from L, removing the last handler afterwards clears it and does not restore L; the comments should say so.

Code that uses only the event sees no difference. The first subscription still creates and registers, further ones append, and the last removal still sends null. Code that uses only the setter never has an implementor, so the comparison finds nothing to remember. The comments on the weak reference, on the two accessors and on the emptiness check describe the old rules and have to follow the new ones, and the file header is a good place to state that the two routes share one listener.

Tests need a device or emulator, since the fragment is a real Java object, and they need some way to make Java fire onUserBookmarkClicked. They should pin down both sequences above with their page numbers, subscription after an explicit null, and removal of one of two handlers while displaced, followed by a new subscription. A forced collection between setting L and subscribing B is worth including, because A must still fire afterwards. A plain subscribe and unsubscribe should still leave Java without a listener.

@@ -4,8 +4,9 @@
  * its arguments into JNI values and calls the Java method through the cached `_members` lookup
  * table. Each paired static `n_` callback carries Java calls back into the managed virtual method,
  * so managed overrides take effect. The `UserBookmarkClicked` event wraps the Java listener
- * interface with an implementor object. The invoker class wraps a Java object that implements that
- * interface.
+ * interface with an implementor object. The event and `SetUserBookmarkListener` share the one Java
+ * listener, and whichever claimed it last receives the clicks. The invoker class wraps a Java
+ * object that implements that interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,8 +113,9 @@
 			}
 			#pragma warning restore 3010
 			/// <summary>
-			/// Used when a handler is removed, to decide whether the Java listener should be
-			/// detached.
+			/// Used when a handler is removed, to decide whether the event is done with this
+			/// implementor. The Java listener is then detached only if it is still this
+			/// implementor.
 			/// </summary>
 			internal static bool __IsEmpty (IUserBookmarkDialogListenerImplementor value)
 			{
@@ -312,6 +314,11 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// Replaces the Java listener, including the one that serves UserBookmarkClicked. Handlers
+		/// of that event stay subscribed but hear nothing until a further subscription claims the
+		/// listener back.
+		/// </summary>
 		[Register ("setUserBookmarkListener", "(Lcom/pdftron/pdf/controls/UserBookmarkDialogFragment$UserBookmarkDialogListener;)V", "GetSetUserBookmarkListener_Lcom_pdftron_pdf_controls_UserBookmarkDialogFragment_UserBookmarkDialogListener_Handler")]
 		public unsafe virtual void SetUserBookmarkListener (global::pdftron.PDF.Controls.UserBookmarkDialogFragment.IUserBookmarkDialogListener p0)
 		{
@@ -320,16 +327,37 @@
 			// the listener.
 			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("setUserBookmarkListener.(Lcom/pdftron/pdf/controls/UserBookmarkDialogFragment$UserBookmarkDialogListener;)V", this, __args);
+			// Remembers the event's implementor when something else, or nothing, has taken its
+			// place. Runs after the Java call, so a failed call leaves the record unchanged.
+			IUserBookmarkDialogListenerImplementor implementor = null;
+			if (weak_implementor_SetUserBookmarkListener != null)
+				implementor = (IUserBookmarkDialogListenerImplementor) weak_implementor_SetUserBookmarkListener.Target;
+			displaced_implementor = object.ReferenceEquals (p0, implementor) ? null : implementor;
 			GC.KeepAlive (p0);
 		}
 
         /// <summary>
-        /// Weak reference to the implementor created for the event, so the fragment does not keep
-        /// it alive strongly on the managed side.
+        /// Weak reference to the implementor created for the event. While Java holds the
+        /// implementor as its listener, the fragment does not keep it alive strongly on the
+        /// managed side.
         /// </summary>
         WeakReference weak_implementor_SetUserBookmarkListener;
+        /// <summary>
+        /// The event's implementor while it is not the Java listener, otherwise null. The
+        /// reference is strong because Java no longer holds the implementor then, and the
+        /// handlers subscribed to it must not be lost.
+        /// </summary>
+        IUserBookmarkDialogListenerImplementor displaced_implementor;
+        /// <summary>
+        /// Subscribing claims the Java listener and replaces one set directly through
+        /// SetUserBookmarkListener. That listener is not restored when the handlers are removed.
+        /// </summary>
         public event EventHandler<UserBookmarkDialogEventArgs> UserBookmarkClicked {
             add {
+                // A direct SetUserBookmarkListener call has pushed the implementor out, so it is
+                // registered again, together with the handlers it still holds.
+                if (displaced_implementor != null)
+                    SetUserBookmarkListener (displaced_implementor);
                 // Reuses the implementor still held by the weak reference, or creates one and
                 // registers it through SetUserBookmarkListener, then appends the handler. Two
                 // subscriptions therefore share one implementor and one Java listener.
@@ -341,11 +369,20 @@
             }
             remove {
                 // Removes the handler. If __IsEmpty then reports no handlers left, calls
-                // SetUserBookmarkListener(null) so Java stops calling the empty implementor.
+                // SetUserBookmarkListener(null) so Java stops calling the empty implementor. A
+                // listener that has displaced the implementor is left in place.
                 global::Java.Interop.EventHelper.RemoveEventHandler<global::pdftron.PDF.Controls.UserBookmarkDialogFragment.IUserBookmarkDialogListener, global::pdftron.PDF.Controls.UserBookmarkDialogFragment.IUserBookmarkDialogListenerImplementor>(
                         ref weak_implementor_SetUserBookmarkListener,
                         global::pdftron.PDF.Controls.UserBookmarkDialogFragment.IUserBookmarkDialogListenerImplementor.__IsEmpty,
-                        __v => SetUserBookmarkListener (null),
+                        __v => {
+                            bool displaced = displaced_implementor != null;
+                            // Forgets the implementor first, so the call below does not record
+                            // the empty one as displaced.
+                            weak_implementor_SetUserBookmarkListener = null;
+                            displaced_implementor = null;
+                            if (!displaced)
+                                SetUserBookmarkListener (null);
+                        },
                         __h => __h.Handler -= value);
             }
         }
